The monitoring block lets a user mute each leg on its own, but there is no way to listen to one leg, or a chosen few, by itself. Today that means muting every other leg, which overwrites the user's own mutes and leaves the caller to remember them. We want legs that can be soloed: while any solo is on, only soloed legs are heard, and ending it restores the mutes the user asked for. An explicit mute still wins over solo. Callers should be able to ask which legs are soloed, and resending and checking must stay correct during a solo.

The only per-leg mute control here is SetMute. It takes the lock, stores the flag in m_mute and sends message 6836 with the leg index and that same flag. So m_mute does two jobs at once: it records what the user asked for, and it is the picture of what the DSP holds. ResendMessages writes that array as the last part of its message, and Check compares it with what comes back for each leg.

That double role is why isolating a leg is awkward. Suppose leg 2 is already muted and someone wants to hear leg 0 alone. Under the present code the caller sets mute to true on legs 1, 3, 4 and 5, after which m_mute is true for legs 1 to 5. Nothing in the object now says that only leg 2 was muted on purpose, so going back depends on the caller having kept its own copy.

What I need is a split between intent and outcome. m_mute stays as the record of what SetMute was asked for, a second array records which legs are soloed, and a third, m_effectiveMute, holds the flags the DSP should have. The rule joining them is short: a leg is silent if it is muted, or if some leg is soloed and this one is not.

I could introduce a solo message for the DSP instead, but I know of no message number for one, and inventing one would change the protocol. The existing mute message can express everything a solo has to do, so the work stays on this side and the far end sees only ordinary mute flags.

Another route is to save a copy of m_mute when a solo begins and put it back when it ends. I reject it because a SetMute call arriving during the solo would either be lost on restore or have to be written into both copies. Working the result out from two independent arrays has no such moment, and it copes with several soloed legs without extra care.

The precedence between mute and solo needs a decision. I let an explicit mute win, so a leg that is both muted and soloed stays silent. Setting mute to true therefore silences a leg in every case, as it does now, and existing callers can keep relying on that. The other choice would let a solo open a leg that somebody has deliberately shut, which is a poor surprise on a monitoring path.

With no solo on, SetMute must behave as it does today: exactly one message, even when the flag has not changed. In that state the effective flag equals the requested one, so SetMute(3, true) still sends leg 3 with true. While leg 0 is soloed, SetMute(3, false) stores the request but sends true, because leg 3 is still silenced by the solo. The request takes effect once the solo ends.

A solo change can affect several legs, so it needs a pass over all six. I send only the flags that differ from m_effectiveMute. From a fresh block, soloing leg 0 sends true for legs 1 to 5, which is five messages. With leg 2 muted beforehand it sends four, for legs 1, 3, 4 and 5, since leg 2 already holds true. Clearing the solo sends false to those same four and leaves leg 2 muted.

The order of those messages is harmless. Starting the first solo only silences legs, and adding another can only open the newly soloed one. Dropping one of several can only silence that leg, and dropping the last can only open legs. No single call both opens and silences, so there is no need to sort silencing ahead of opening, and a plain loop in leg order is enough.

ResendMessages has to write the effective flags. If it kept writing m_mute, a connection brought up to date during a solo would play every leg that is not explicitly muted. The new array has the same length as m_mute, so the allocated size and the message layout are unchanged. I take the length from the array that is actually written, so that the sum and the loop keep naming the same thing.

Check has the matching problem. With leg 0 soloed and no mutes, the DSP correctly holds true for leg 1 while m_mute[1] is false, so comparing against m_mute would report a mismatch for a healthy block. Comparing against m_effectiveMute fixes this, and the message number and label can stay as they are. Init must also clear all three arrays together, or a solo could survive into a new project.

For callers I want a way to set one leg, a way to drop all solos at once, a query for a single leg and a query for whether any solo is on. The last two matter because a forgotten solo looks like a fault, and a control surface will probably want to show it. Like SetMute, the leg index goes unchecked: a bad one throws on the array access before anything is stored or sent. The any-solo query takes the lock itself and is also used from code that already holds it, which is fine because a C# lock can be re-entered by the same thread.

One thing I leave alone is the low-frequency leg. With bass management on, soloing the left leg silences the LFE leg too, unless that one is soloed as well. Whether some bass goes missing depends on where the DSP applies mutes relative to bass management, which still has to be checked. Soloing several legs together already gives the user a way round it, so I would not build in a special case on a guess. The comment at the top of the file also says every setter sends one message with just its own setting; that stops being true for solo, so it needs rewording.

Tests should capture the messages sent. They should pin down that SetMute alone sends one unchanged message, that soloing leg 0 with leg 2 muted sends four flags, and that clearing it leaves leg 2 muted. They should also cover a leg that is both muted and soloed, two soloed legs released one at a time, and a mute changed during a solo. Finally, a resend during a solo should end with the effective flags, Check should accept a DSP holding those flags, and Init should leave no solo active.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the settings of a six-leg monitoring process block in local fields and forwards each
- * change to the DSP. Every setter takes m_lock, updates its field and then sends one message
- * carrying just that setting, so the stored value and the sent value match. ResendMessages packs
- * the whole state into one message for a given connection, including settings held by the
- * FormatMonitoringProcess base. Check reads the DSP's values back and compares them with the local
- * copy. The constructor runs Init, which resets the local fields and then calls base.Init.
+ * change to the DSP. Every setter takes m_lock and updates its field; nearly all then send one
+ * message carrying just that setting, so the stored value and the sent value match. Mute and solo
+ * are the exception: solo is kept only on this side, and the mute flags sent to the DSP are worked
+ * out from both, so one solo change can send several mute messages or none. ResendMessages packs
+ * all the settings the DSP holds into one message for a given connection, including those held by
+ * the FormatMonitoringProcess base. Check reads the DSP's values back and compares them with the
+ * local copy. The constructor runs Init, which resets the local fields and then calls base.Init.
  */
 using PRIRORA.NetworkTypes;
 
@@ -42,8 +44,17 @@
         private readonly float[] m_folddownToLGain = new float[MaxFormatSize];
         private readonly float[] m_folddownToRGain = new float[MaxFormatSize];
 
-        // Per-leg mute state
+        // Per-leg mute state, as asked for through SetMute
         private readonly bool[] m_mute = new bool[MaxFormatSize];
+
+        // Per-leg solo state, as asked for through SetSolo; never sent to the DSP as such
+        private readonly bool[] m_solo = new bool[MaxFormatSize];
+
+        /// <summary>
+        /// The mute flags the DSP should hold, worked out from m_mute and m_solo by IsLegSilenced.
+        /// These are the flags that are sent, resent and checked.
+        /// </summary>
+        private readonly bool[] m_effectiveMute = new bool[MaxFormatSize];
 		
 		// Constructor
         public MultiFormatMonitoringProcess(ISendsToConnections connections, int blockNum) :
@@ -72,6 +83,8 @@
                 m_folddownToLGain[i] = 0;
                 m_folddownToRGain[i] = 0;
                 m_mute[i] = false;
+                m_solo[i] = false;
+                m_effectiveMute[i] = false;
             }
             // Order code 2 is the code the setters store for Butt12.
             m_bassManLpOrder = 2;
@@ -100,7 +113,7 @@
                             m_folddownToLGain.Length * 4 +
                             m_folddownToRGain.Length * 4 +
                             18 + 
-                            m_mute.Length);
+                            m_effectiveMute.Length);
 
                 // The size given to Allocate above is 41 + 3*4 + 6*4 + 6*4 + 18 + 6, which is 125
                 // with MaxFormatSize at 6; the order of the Add calls below fixes the message
@@ -143,7 +156,9 @@
                 m.AddUInt(m_bassManHpOrder);
                 m.AddBool(m_bassManState);
 
-                foreach (bool b in m_mute)
+                // These flags include the effect of any solo, so a resend during a solo silences
+                // the same legs on the given connection.
+                foreach (bool b in m_effectiveMute)
                 {
                     m.AddBool(b);
                 }
@@ -359,14 +374,98 @@
 
         /// <summary>
         /// leg is unchecked, like the input in SetInputRoute; only that leg's flag is sent,
-        /// together with its index.
+        /// together with its index. A leg silenced by a solo elsewhere is sent as muted whatever
+        /// state is; the stored state then takes effect when the solo ends.
         /// </summary>
         public void SetMute(int leg, bool state)
         {
             lock (m_lock)
             {
                 m_mute[leg] = state;
-                SendIntBoolMessage(6836, leg, m_mute[leg]);
+                m_effectiveMute[leg] = IsLegSilenced(leg);
+                SendIntBoolMessage(6836, leg, m_effectiveMute[leg]);
+            }
+        }
+
+        /// <summary>
+        /// While any leg is soloed, only soloed legs are heard. Several legs can be soloed
+        /// together, and a leg that is also muted stays silent. leg is unchecked, as in SetMute.
+        /// </summary>
+        public void SetSolo(int leg, bool state)
+        {
+            lock (m_lock)
+            {
+                m_solo[leg] = state;
+                SendChangedMutes();
+            }
+        }
+
+        /// <summary>
+        /// Ends the solo on every leg, which leaves just the mutes asked for through SetMute.
+        /// </summary>
+        public void ClearSolo()
+        {
+            lock (m_lock)
+            {
+                for (int i = 0; i < MaxFormatSize; ++i)
+                {
+                    m_solo[i] = false;
+                }
+                SendChangedMutes();
+            }
+        }
+
+        // Return whether the given leg is soloed
+        public bool GetSolo(int leg)
+        {
+            bool ret;
+
+            lock (m_lock)
+            {
+                ret = m_solo[leg];
+            }
+
+            return ret;
+        }
+
+        // Return whether any leg is soloed
+        public bool SoloActive
+        {
+            get
+            {
+                bool ret = false;
+
+                lock (m_lock)
+                {
+                    for (int i = 0; i < MaxFormatSize; ++i)
+                    {
+                        ret = ret || m_solo[i];
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        // Work out whether the given leg should be silent, from its mute and the solo state of all legs
+        // NOTE m_lock must be held before calling this method
+        private bool IsLegSilenced(int leg)
+        {
+            return m_mute[leg] || (SoloActive && !m_solo[leg]);
+        }
+
+        // Bring the effective mutes up to date and send those that have changed
+        // NOTE m_lock must be held before calling this method
+        private void SendChangedMutes()
+        {
+            for (int i = 0; i < MaxFormatSize; ++i)
+            {
+                bool silenced = IsLegSilenced(i);
+                if (m_effectiveMute[i] != silenced)
+                {
+                    m_effectiveMute[i] = silenced;
+                    SendIntBoolMessage(6836, i, m_effectiveMute[i]);
+                }
             }
         }
 
@@ -383,7 +482,8 @@
             {
                 // For each leg, the input route is checked before that leg's mute flag.
                 allOk = allOk && CheckSIntIntInt(connection, 6807, "Multi Format Monitor leg " + i.ToString() + " inputRoute", i, i, m_inputRoute[i]);
-                allOk = allOk && CheckSIntIntBool(connection, 6837, "Multi Format Monitor leg " + i.ToString() + " mute", i, i, m_mute[i]);
+                // The DSP holds the mute with any solo applied, so that is what is compared.
+                allOk = allOk && CheckSIntIntBool(connection, 6837, "Multi Format Monitor leg " + i.ToString() + " mute", i, i, m_effectiveMute[i]);
             }
             allOk = allOk && CheckUInt(connection, 6831, "Multi Format Monitor lpOrder", m_bassManLpOrder);
             allOk = allOk && CheckUInt(connection, 6833, "Multi Format Monitor hpOrder", m_bassManHpOrder);
